A bound reference whose upper multiplicity is "*" comes back from loading exactly like one with no upper at all, and saving it drops the bound. Callers should be able to tell unlimited from absent, and an untouched "*" should survive load and save.

Today LoadContent passes the text of upper straight to ParseNullableIntInvariant, and the comment there says the result is null when no number is found. "*" is the usual UML notation for an unlimited bound and is not a number, so it ends up as the same null as a missing upper. SaveContent writes upper only when Upper.HasValue, so the bound silently disappears from the saved file.

I don't want to encode unlimited inside Upper as, say, -1 or int.MaxValue. Code that reads Upper today gets null for "*", and a magic number would change its results and could be mistaken for a real bound. A separate read-only flag, IsUpperUnlimited, leaves Upper as it is and carries the missing distinction. Only loading turns it on, because the need is to keep what a file already says.

The flag must not outlive the value it describes. If someone loads "*" and then sets Upper to 5, saving has to write 5, so the Upper setter clears the flag. That means LoadContent has to assign Upper first and the flag second. Assigning null to Upper also clears it, which gives callers a way to remove the bound altogether. The comments on loading and saving say that a null upper is never written, so they need adjusting too.

With lower 0 and upper "*", the present lines give Upper null and save only lower; the new ones give Upper null with IsUpperUnlimited true and save upper as "*". With upper "4", both give 4 and write "4", and the flag stays false. A missing upper is still left out. I trim the text before comparing, so an element value with surrounding whitespace counts as well. Tests should pin down those three round trips, plus loading "*" and then assigning both a number and null to Upper before saving.

@@ -3,7 +3,8 @@
  * end, a base property, and a lower and optional upper multiplicity. The multiplicity members are
  * also exposed as IEndPathMultiplicity through explicit members that forward to the same fields.
  * LoadContent reads the base part, the references, then the two bounds as invariant-culture
- * integers; SaveContent writes them back, leaving out upper when it has no value.
+ * integers, noting an upper of "*" as unlimited; SaveContent writes them back, leaving out upper
+ * when it is neither a number nor unlimited.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -53,10 +54,19 @@
 		set { _lower = value; }
 	}
 
+	/// <summary>
+	/// True when upper was loaded as "*"; Upper is null then. Assigning Upper clears it.
+	/// </summary>
+	public bool IsUpperUnlimited { get; private set; }
+
 	public int? Upper
 	{
 		get { return _upper; }
-		set { _upper = value; }
+		set
+		{
+			_upper = value;
+			IsUpperUnlimited = false;
+		}
 	}
 	/// <summary>
 	/// These forward to the public properties, so both interfaces share one set of fields.
@@ -106,8 +116,12 @@
 		Base_Property=Uml.Property.Load(File, this, xelem, "base_Property");
 		// Parsed with the invariant culture, with 0 given as the default argument.
 		Lower=XmlUtils.GetAttributeOrElementValue(xelem, "lower").ParseIntInvariant(0);
-		// Gives null when no number is found, which later stops upper from being saved.
-		Upper=XmlUtils.GetAttributeOrElementValue(xelem, "upper").ParseNullableIntInvariant();
+		string upperText=XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+
+		// Gives null when no number is found, which later stops upper from being saved unless it
+		// is "*". The flag is set last because assigning Upper clears it.
+		Upper=upperText.ParseNullableIntInvariant();
+		IsUpperUnlimited=upperText?.Trim() == "*";
 	}
 
 	public override void SaveContent(System.Xml.XmlTextWriter xw)
@@ -121,7 +135,9 @@
 		// independent of the user's locale.
 		xw.WriteElementString("lower", Lower.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-		if (Upper.HasValue)
+		if (IsUpperUnlimited)
+			xw.WriteElementString("upper", "*");
+		else if (Upper.HasValue)
 			xw.WriteElementString("upper", Upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 }
